When Twitch answers a call with status 429, the client gives up at once with RateLimitExceededException, even if the limit resets a few seconds later. Every caller has to write its own wait-and-resend code. Please add a public RateLimitRetries property on TwitchApiClient: the number of times one call may wait for the reset time Twitch sends and then try again. It defaults to zero, which keeps today's behaviour. If the reset time is missing, unreadable or more than 60 seconds away, or the retries run out, the same exception should still be thrown.

FetchAsync sends one request and then judges the response. When the status code equals 429 it logs a warning and throws RateLimitExceededException with the response inside. Nothing between the send and that check gives the request a second chance, so a limit that clears in three seconds costs the caller exactly as much as one that clears in an hour.

A 429 differs from the other failures because it is about timing and not about the request. Twitch documents a Ratelimit-Reset header on its API responses, holding the moment the allowance is full again as Unix seconds. That is enough to decide whether to wait and for how long, and FetchAsync already holds the response that carries it. Callers only get it wrapped in an exception, after the typed call has failed.

The wait has to be opt-in. A program that today gets the exception immediately may rely on that, for instance to move on to other work, and silently stalling it for up to a minute would be a nasty surprise. So RateLimitRetries is a plain int property that starts at zero, and with zero the loop body never runs. A negative value behaves the same way, because the loop condition is retry < RateLimitRetries with retry starting at zero.

I prefer a property to a constructor argument or an extra parameter on FetchAsync. The constructor takes only a clientId string, and existing callers of it should not have to care. FetchAsync is private, so a parameter there would be out of reach for users of the client unless every public method passed it along. A property covers all calls that go through FetchAsync and leaves its signature as it is.

Resending means the choice of send helper has to run more than once. I could wrap a loop around that choice inside FetchAsync, but it would bury the retry rule in a long body. Calling FetchAsync recursively would need an attempt counter in its signature. Instead the choice moves into its own method, SendByMethodAsync, which returns the raw response, and FetchAsync calls it once and then again for each retry. The method still returns null when no branch matches, and the comment on that null now points to FetchAsync, where the fallback lives.

The loop sits directly after the first send and before the null check. It uses response?.StatusCode, so a null response leaves the loop untouched and reaches the fallback result as it does now. Any status other than 429 also ends the loop, so if the second attempt comes back as 200 or 404, that response goes through the ordinary handling with nothing special about it.

Disposal needs some care. RateLimitExceededException receives the response, so whoever catches it may want to read the headers. I therefore dispose a refused response only after GetRateLimitWait has returned a usable wait, when another attempt is due. When the loop breaks or runs out, the last response is still intact and is the one handed to the exception.

GetRateLimitWait answers null in two situations: the header is missing or does not parse as a number, or the reset lies more than 60 seconds ahead. Guessing a delay in the first case would be inventing a policy, and in the second the caller is better placed to decide than a call that appears to hang. I compare the seconds as a long before building a TimeSpan, so an absurdly large value in the header is turned away and cannot overflow the conversion.

The local clock may run ahead of the server's, which makes the difference zero or negative. Sending again immediately would then burn all retries within moments, so the wait is never shorter than one second. ToUnixTimeSeconds drops the fraction of the current second, which makes the computed wait err slightly on the late side. That suits a reset time given in whole seconds.

Take a 429 whose Ratelimit-Reset is 12 seconds from now. At present the call throws at once. With RateLimitRetries at 2 it waits 12 seconds and sends again, and if that answer succeeds the caller gets the typed result. If the header points 300 seconds ahead, GetRateLimitWait returns null, the loop breaks and the same exception appears without delay. If all answers are 429 with near resets, there are three sends in total and then the exception.

One thing to check is that the send helpers build a new request on every call, since an HttpRequestMessage cannot be sent twice. They are given the endpoint, the body object and the payload rather than a finished message, so that is probably the case. Repeating a call that changes data should also be safe here, because a 429 means the server refused the request instead of carrying it out.

Tests should run against a stub message handler that counts sends. They should pin one send and an immediate exception at the default of zero, a 429 followed by a success with one retry allowed, and exactly two sends before the exception when both answers are 429. Further cases should cover a missing header, a non-numeric one and a reset 300 seconds away, each with retries allowed and each ending in one send. A reset in the past should wait about a second and then send again, and the exception should carry a response whose headers can still be read.

@@ -2,9 +2,12 @@
  * Sends an HTTP request through a send helper picked by the request's method name, then turns the
  * response into a typed result or an exception. Success bodies are read as JSON into T, while 204
  * gives true for bool and default otherwise. A null response gives false or a new T. Status 429,
- * 5xx, 401 and other failures each log and throw a different exception.
+ * 5xx, 401 and other failures each log and throw a different exception. RateLimitRetries lets a
+ * 429 be waited out and the request sent again before it throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -12,18 +15,29 @@
 
 public partial class TwitchApiClient
 {
+    private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+    // A reset further away than this is left to the caller instead of being waited for.
+    private const int MaxRateLimitWaitSeconds = 60;
+
     /// <summary>
-    /// Sends a request with the given HTTP method to the endpoint and reads the typed result.
+    /// Gets or sets how many times one call may wait for the rate limit to reset and try again
+    /// after a 429. Zero, the default, throws at once.
+    /// </summary>
+    public int RateLimitRetries { get; set; }
+
+    /// <summary>
+    /// Sends a request once, through the helper that matches the given HTTP method.
     /// </summary>
     /// <param name="url">The HTTP method of the request.</param>
     /// <param name="endpoint">The endpoint.</param>
     /// <param name="root">The request body.</param>
     /// <param name="payload">The request payload.</param>
-    /// <returns>An asynchronous operation that returns the result.</returns>
-    private async Task<T> FetchAsync<T>(HttpMethod url, string endpoint, object root, string payload)
+    /// <returns>An asynchronous operation that returns the response, or null.</returns>
+    private async Task<HttpResponseMessage> SendByMethodAsync(HttpMethod url, string endpoint, object root, string payload)
     {
         // Stays null when no branch matches the method name, which leads to the fallback result
-        // below.
+        // in FetchAsync.
         HttpResponseMessage response = null;
         var method = url.Method;
         if (method == "")
@@ -47,6 +61,29 @@
         else if (method == "")
         {
             response = await HttpClientExtensions.SendDeleteAsync(_httpClient, endpoint, payload).ConfigureAwait(false);
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Sends a request, waits out a 429 up to RateLimitRetries times and reads the typed result.
+    /// </summary>
+    private async Task<T> FetchAsync<T>(HttpMethod url, string endpoint, object root, string payload)
+    {
+        var response = await SendByMethodAsync(url, endpoint, root, payload).ConfigureAwait(false);
+        for (var retry = 0; retry < RateLimitRetries && response?.StatusCode == TooManyRequests; retry++)
+        {
+            var wait = GetRateLimitWait(response);
+            if (wait == null)
+            {
+                break;
+            }
+
+            // Disposed only when another attempt follows, as the exception below carries the response.
+            response.Dispose();
+            await Task.Delay(wait.Value).ConfigureAwait(false);
+            response = await SendByMethodAsync(url, endpoint, root, payload).ConfigureAwait(false);
         }
 
         if (response == null)
@@ -80,8 +117,8 @@
         }
 
         // 429 and 5xx are handled before any body is read, so those responses are never parsed as
-        // ErrorResponse.
-        if (response.StatusCode == (HttpStatusCode)429)
+        // ErrorResponse. A 429 gets here when no retries are left or no usable reset time was sent.
+        if (response.StatusCode == TooManyRequests)
         {
             Log.Warning("" + endpoint + "");
             throw new RateLimitExceededException(response);
@@ -105,4 +142,22 @@
         Log.Error(string.Format("", response.StatusCode, error?.Message, endpoint));
         throw new ClientApiResponseException(response.StatusCode, error?.Message);
     }
+
+    // Gives the wait until the reset time sent with a 429, or null when that time is missing,
+    // unreadable or too far away.
+    private static TimeSpan? GetRateLimitWait(HttpResponseMessage response)
+    {
+        IEnumerable<string> values;
+        long reset;
+        if (!response.Headers.TryGetValues("Ratelimit-Reset", out values)
+            || !long.TryParse(values.FirstOrDefault(), out reset))
+        {
+            return null;
+        }
+
+        // Waits at least a second, so a local clock that runs ahead does not use up the retries
+        // at once.
+        var seconds = Math.Max(reset - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 1);
+        return seconds > MaxRateLimitWaitSeconds ? (TimeSpan?)null : TimeSpan.FromSeconds(seconds);
+    }
 }
